The six dependency property registrations in ItemButton each spell out the same five-line block. The owner type is repeated every time, and the property name is a bare string that nothing ties to the real property. A typo or a mismatched default would compile. Reduce each registration to what is particular to it: name, type and default. Names, types, defaults and public members must stay as they are.

Each of the six fields calls DependencyProperty.Register with a name, a value type, typeof(ItemButton) and a new PropertyMetadata. Only the name, the type and the default differ; the rest is ceremony copied from one block to the next. The copying carries two risks. The name is a string literal, so renaming a property or mistyping the literal leaves the registered name out of step without any compiler complaint. The default goes in as a plain object, so nothing checks it against the type declared two lines above it.

I want one private generic method that takes the name and a typed default and fills in the owner and the metadata. The fields then become one line each, with nameof supplying the name. I considered a helper just for the two bool flags, which are the closest twins, but the other four have exactly the same shape and would be left as copies. I also considered dropping the metadata where the default equals the type's own default, but that hides defaults that are better stated. I write the type argument out everywhere rather than letting it be inferred: null gives nothing to infer from, and an inferred LogoOpacity with a default of 1 would quietly become an int property.

The null defaults need care. Today new PropertyMetadata(null) binds to the constructor overload that takes a PropertyChangedCallback, since that type is more specific than object. No default is set explicitly, and WPF falls back to null for a reference type. In the helper the argument has type T, so the object overload is chosen and null becomes the explicit default. The effective value is null both ways, and no callback is attached either way. I pass null! because the project probably has nullable checks switched on, and the helper should not bring new warnings with it.

For concrete values, an ItemButton with nothing set reports a ButtonPadding of 15 on each side and a LogoOpacity of 1.0 today, and RegisterProperty<Thickness> and RegisterProperty<double> receive those same values. The difference shows with a careless default. If someone writes 1 for LogoOpacity now, it compiles, but a boxed int is not a valid double and registration throws when the type initialises. With RegisterProperty<double> the literal is converted to 1.0 at compile time, and a default that cannot be converted does not compile.

The public fields keep their names, and nameof yields the same strings as the literals, so XAML that sets or binds these properties should be unaffected. The view model reads OpenFolderMode, OpenParentFolderMode and FileToSelect from the button and still gets false, false and null when nobody has set them. A test should pin down, for each of the six fields, its Name, PropertyType, OwnerType and the default from GetMetadata(typeof(ItemButton)), since those four facts are all that the registrations promise.

@@ -26,53 +26,29 @@
 		/// Brush for the button background; the metadata default is null, so no brush is set here
 		/// unless a caller supplies one.
 		/// </summary>
-		public static readonly DependencyProperty ButtonBackgroundProperty = DependencyProperty.Register(
-			"ButtonBackground",
-			typeof(Brush),
-			typeof(ItemButton),
-			new PropertyMetadata(null));
+		public static readonly DependencyProperty ButtonBackgroundProperty = ItemButton.RegisterProperty<Brush>(nameof(ButtonBackground), null!);
 
 		/// <summary>
 		/// OpenFolderMode and OpenParentFolderMode are separate flags, and both start as false.
 		/// </summary>
-		public static readonly DependencyProperty OpenFolderModeProperty = DependencyProperty.Register(
-			"OpenFolderMode",
-			typeof(bool),
-			typeof(ItemButton),
-			new PropertyMetadata(false));
+		public static readonly DependencyProperty OpenFolderModeProperty = ItemButton.RegisterProperty<bool>(nameof(OpenFolderMode), false);
 
-		public static readonly DependencyProperty OpenParentFolderModeProperty = DependencyProperty.Register(
-			"OpenParentFolderMode",
-			typeof(bool),
-			typeof(ItemButton),
-			new PropertyMetadata(false));
+		public static readonly DependencyProperty OpenParentFolderModeProperty = ItemButton.RegisterProperty<bool>(nameof(OpenParentFolderMode), false);
 
 		/// <summary>
 		/// File entry held by the button; null until assigned.
 		/// </summary>
-		public static readonly DependencyProperty FileToSelectProperty = DependencyProperty.Register(
-			"FileToSelect",
-			typeof(FileEntryBase),
-			typeof(ItemButton),
-			new PropertyMetadata(null));
+		public static readonly DependencyProperty FileToSelectProperty = ItemButton.RegisterProperty<FileEntryBase>(nameof(FileToSelect), null!);
 
 		/// <summary>
 		/// Defaults to a padding of 15 on every side when no value is set.
 		/// </summary>
-		public static readonly DependencyProperty ButtonPaddingProperty = DependencyProperty.Register(
-			"ButtonPadding",
-			typeof(Thickness),
-			typeof(ItemButton),
-			new PropertyMetadata(new Thickness(15)));
+		public static readonly DependencyProperty ButtonPaddingProperty = ItemButton.RegisterProperty<Thickness>(nameof(ButtonPadding), new Thickness(15));
 
 		/// <summary>
 		/// Defaults to 1.0, which is fully opaque.
 		/// </summary>
-		public static readonly DependencyProperty LogoOpacityProperty = DependencyProperty.Register(
-			"LogoOpacity",
-			typeof(double),
-			typeof(ItemButton),
-			new PropertyMetadata(1.0));
+		public static readonly DependencyProperty LogoOpacityProperty = ItemButton.RegisterProperty<double>(nameof(LogoOpacity), 1.0);
 
 		public ItemButton()
 		{
@@ -118,6 +94,12 @@
 			set { this.SetValue(ItemButton.LogoOpacityProperty, value); }
 		}
 
+		// Registers a property owned by this control; T is the property type and also types the default.
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ItemButton), new PropertyMetadata(defaultValue));
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Only an ItemButtonViewModel gets linked; null or any other value is ignored, and
